When a left or right float encroaches on a line, the line's text is pushed in by exactly the float's width, so words sit flush against the float's edge. Nothing lets the layout keep a gap between a side float and the text beside it. We want the float-anchor placer to accept an optional horizontal separation, in the same units as line and float widths. A side float should reserve its width plus that gap, both when deciding whether it fits on the line and when setting the encroachment. Existing callers, which pass no separation, must lay out exactly as they do now.

placeNormally first works out inferred_float_width, the width a float will take, once and before anything is placed. When there is an active line, it checks whether the float fits beside the words already on it: the test is avail - current_line_length - inferred_float_width >= 0. If the float fits, there are three cases. A left float on a line whose start is already encroached gets its start_encroachment increased by flot.allocation_inline_progression_dimension. A right float on an already-encroached end does the same to end_encroachment. Otherwise the float is placed first, and the line's start or end encroachment is set to inferred_float_width.

In every case the encroachment equals the float's own width, with nothing on top of it. The text next to a side float therefore begins at the float's edge. The placer has only one constructor, which takes no arguments, so there is nowhere to say that a gap is wanted. The fit test has the same blind spot: if a gap were reserved on the line, the test would also have to count it, or a float could be accepted and then push the text past the available width.

I want one setting, held on the placer instance: a non-negative separation in the same units as the widths it is added to. The existing parameterless constructor stays and chains to a new constructor that takes the separation, passing 0. The factory builds the placer with the parameterless form, so it keeps working and keeps today's results. A negative separation makes no sense, because it would let text run under the float. The new constructor rejects it with an ArgumentOutOfRangeException, which System already provides to this file. A small getter exposes the value so whoever configures a placer can read it back.

The gap should apply only to side floats. The comment in the first-placement branch already says that a float which is neither left nor right sets no encroachment, so there is no text edge next to it to keep apart. To keep that rule in one place, I add a private helper that takes a float width and whether the float is a side float. It returns the width plus the separation for a side float and the bare width otherwise. The fit check, both already-encroached branches and the first-placement branch all go through it, so they cannot disagree about how much a float reserves.

For the fit check, I compute is_side as is_left || is_right just before the test and subtract the helper's result instead of inferred_float_width. With the default separation of 0 this is the same subtraction as today. Take the example already in the comment: available 100000, words 60000, float 30000. The present code leaves 10000 and the float fits. With a separation of 5000, the new code leaves 5000 and the float still fits. With a separation of 15000 it would leave -5000, so the float goes down the other branch, which places the anchor before the float. I update the comment to give the 5000 case, so it stays accurate.

In the two already-encroached branches, the helper is called with the allocation width and true. Those branches are only reached when is_left or is_right is already true, so the flag is known there. Each further float then widens the encroachment by its allocation width plus one separation. That is right, because each added float has its own edge facing the text, or facing the previous float, and that edge needs its own gap. The comments there say the increase uses the actual allocation width, not the inferred one. I keep that wording and add that the separation is included, so the comments stay true.

In the first-placement branch, start_encroachment or end_encroachment becomes inferred_float_width plus the separation. The left/right choice already tells us it is a side float, so the helper gets true. A float that is neither left nor right still sets nothing, and the comment above the branch now says that such a float also reserves no gap.

One thing is uneven, and I leave it as it is. The fit test uses the inferred width, while the already-encroached branches add the allocation width. That difference is documented in the existing comments and has nothing to do with separation. So the fit test adds the separation to the inferred width, and the encroachment branches add it to the allocation width, each following the width it already uses. Changing which width is used would change results even with a separation of 0, and this task must not do that.

I also considered putting the separation on the float itself, or reading it from a formatting-object property on each float. The only properties this method reads are line-height, through a numeric property id, and I should not invent a property id that saved documents might come to depend on. A placer-level setting is smaller, keeps the default path byte-for-byte the same, and matches how the placer is built: through a constructor that the factory calls. If a per-document option is wanted later, the factory can pass one in through the new constructor.

I also extend the class summary, which already lists the ways float placement can be controlled, with a sentence about the optional gap. Someone reading the class then knows the encroachment may be larger than the float.

Edge cases. A separation of 0 must give identical encroachments and identical fit decisions. A negative value must throw when the placer is constructed, not fail quietly during layout. A separation large enough that no side float ever fits sends every side float placed on an active line down the branch where the text is too long. That is already a supported path, so nothing new can break there.

A test should pin down several things. With the parameterless constructor, a left float of 30000 on a 100000 line holding 60000 of words gives start_encroachment 30000, as it does today. With a separation of 5000, the same input gives 35000, and a second left float then adds its allocation width plus 5000. With a separation of 15000, that float takes the does-not-fit path. A non-side float sets no encroachment whatever the separation is, and passing -1 to the constructor throws ArgumentOutOfRangeException.

@@ -18,12 +18,45 @@
 	/// 
 	/// If the area needs its iPD extending, the anchor has to be set to a new position on the line,
 	/// so it can keep track of its float.
+	///
+	/// A placer may be given a horizontal separation that a side float keeps from the text it
+	/// encroaches on; it counts towards both the fit test and the line encroachment.
 	/// </summary>
 	internal class InlineFloatAnchorPlacer : AbstractInlinePlacer
 		{
 
-            public InlineFloatAnchorPlacer() : base(Behaviours.floatanchor)
-            {
+            /// <summary>
+            /// Horizontal gap kept between a side float and the text of the line it encroaches on.
+            /// </summary>
+            private readonly int float_separation;
+
+            /// <summary>
+            /// Creates a placer that leaves no gap between a side float and the line text.
+            /// </summary>
+            public InlineFloatAnchorPlacer() : this(0)
+            {
+            }
+
+            /// <summary>
+            /// Creates a placer that keeps the given gap between a side float and the line text.
+            /// </summary>
+            /// <param name="float_separation">gap in the same units as line and float widths; must not be negative</param>
+            public InlineFloatAnchorPlacer(int float_separation) : base(Behaviours.floatanchor)
+            {
+                if (float_separation < 0)
+                {
+                    throw new ArgumentOutOfRangeException("float_separation", "float separation must not be negative");
+                }
+                this.float_separation = float_separation;
+            }
+
+            /// <summary>
+            /// The gap kept between a side float and the line text.
+            /// </summary>
+            /// <returns>the separation, zero when none was given</returns>
+            public int getFloatSeparation()
+            {
+                return float_separation;
             }
 
 			/// <summary>
@@ -52,6 +85,18 @@
 			}
 
             /// <summary>
+            /// Width a float reserves on the line: its width plus the separation for a side float.
+            /// A float that is neither left nor right sets no encroachment and so gets no gap.
+            /// </summary>
+            /// <param name="float_width">the width of the float</param>
+            /// <param name="is_side">whether the float is effectively left or right</param>
+            /// <returns>the width to reserve on the line</returns>
+            private int reservedWidth(int float_width, Boolean is_side)
+            {
+                return is_side ? float_width + float_separation : float_width;
+            }
+
+            /// <summary>
             /// Every path places the anchor exactly once, so it always ends marked as placed; the
             /// paths differ in whether the float or the anchor goes first.
             /// </summary>
@@ -89,9 +134,11 @@
                 {
                     int current_line_length = line.getSumOfWords();
                     int avail = base.getLineWidthAvailable(line);
-                    // Fits when words plus float stay within the line; e.g. available 100000,
-                    // words 60000 and float 30000 leave 10000.
-                    if (avail - current_line_length - inferred_float_width >= 0)
+                    Boolean is_side = is_left || is_right;
+                    // Fits when words plus float, and the separation kept beside a side float,
+                    // stay within the line; e.g. available 100000, words 60000 and float 30000
+                    // leave 10000, and a separation of 5000 leaves 5000.
+                    if (avail - current_line_length - reservedWidth(inferred_float_width, is_side) >= 0)
                     {
                         // line is shorter than available space in region, so the float may encroach on us
                         if (is_left && line.start_encroachment > 0)
@@ -100,17 +147,17 @@
                             ret = placeAnchor(rc, stack, spacing, block, fiof, current_column_number_zerobased);
                             placeFloat(rc, stack, ref_area, block, flot, inferred_float_width, current_column_number_zerobased);
                             // A further left float widens the start encroachment by its actual
-                            // allocation width, not the inferred one.
-                            line.start_encroachment += flot.allocation_inline_progression_dimension;
+                            // allocation width, not the inferred one, plus the separation.
+                            line.start_encroachment += reservedWidth(flot.allocation_inline_progression_dimension, true);
                         }
                         else if (is_right && line.end_encroachment > 0)
                         {
                             // we've already encroached on the end of this line
                             ret = placeAnchor(rc, stack, spacing, block, fiof, current_column_number_zerobased);
                             // A further right float widens the end encroachment by its actual
-                            // allocation width, not the inferred one.
+                            // allocation width, not the inferred one, plus the separation.
                             placeFloat(rc, stack, ref_area, block, flot, inferred_float_width, current_column_number_zerobased);
-                            line.end_encroachment += flot.allocation_inline_progression_dimension;
+                            line.end_encroachment += reservedWidth(flot.allocation_inline_progression_dimension, true);
                         }
                         else
                         {
@@ -120,15 +167,16 @@
                             // | FlOAT |
                             // | text text text text text text text text text..|
                             placeFloat(rc, stack, ref_area, block, flot, inferred_float_width, current_column_number_zerobased);
-                            // The float is placed before the anchor so the line starts past it; a
-                            // float that is neither left nor right sets no encroachment.
+                            // The float is placed before the anchor so the line starts past it and
+                            // the separation; a float that is neither left nor right sets no
+                            // encroachment and reserves no gap.
                             if (is_left)
                             {
-                                line.start_encroachment = inferred_float_width;
+                                line.start_encroachment = reservedWidth(inferred_float_width, true);
                             }
                             else if (is_right)
                             {
-                                line.end_encroachment = inferred_float_width;
+                                line.end_encroachment = reservedWidth(inferred_float_width, true);
                             }
                             ret = placeAnchor(rc, stack, spacing, block, fiof, current_column_number_zerobased);
                         }
